The action that opens a solutions page lets only the main page style decide whether the link panel and the footer are hidden. A caller that wants one particular solutions page shown without the link panel, or without the footer, has no way to ask for it short of changing the style for the whole application. Let whoever creates the action request either one hidden, independently of the other, for that action alone. Styles that hide both today must keep doing so, and callers that pass only a solution name must see no difference.

The action takes one piece of input, the solution name, and keeps it in solutionName_. Everything about the surroundings of the page comes from somewhere else: NeedsLinkPanelHidden and NeedsFooterHidden each read AppSetting.MAIN_PAGE_STYLE and answer true for PageStyle.system_tools_ots and PageStyle.system_tools_pelvitia, and false for any other style. Nothing that the creator of the action knows can influence either answer.

That is the gap. The setting is application wide, while the wish to show a solutions page with less around it belongs to a single navigation. The summaries on both methods say "override if not", which hints at subclassing, but neither method is virtual, so a subclass has no clean way to change the result either. The information has to arrive with the action, and the constructor is the place where the action already receives what distinguishes it from another of its kind.

I want two separate switches, not one. The class already answers two separate questions, one for the link panel and one for the footer, and the footer probably carries controls that a user may still need when the link panel is gone. A single "hide everything" flag would tie the two together for callers exactly as the style does today, and somebody would soon have to split it. Two booleans, hideLinkPanel and hideFooter, match the two methods one to one.

There are existing callers to protect. I know that both the action factory and the link panel construct this action, the factory with just the solution name. So the one-argument constructor stays with its signature and passes false for both switches to a new three-argument constructor, which does all the assigning. I prefer an overload over optional parameters on the existing constructor, because the short form then keeps its exact shape and the meaning of leaving the switches out is written down in one visible place.

The alternative of settable properties is less attractive. The action holds its one value from construction onwards, and the methods that report on the link panel and footer are probably asked at a moment the caller does not control. With a property, a caller could set the switch too late and get a page that ignores it. Constructor arguments make the request complete before anyone can ask.

The switches only ever add hiding. If the style calls for hiding and the caller passes false, the answer remains true. I considered letting false mean "show it regardless", but then the one-argument constructor would need a third state to say "no opinion", and a caller could undo what the two system tools styles insist on. Combining the switch and the style with a logical or avoids both problems, and the parameter comments should say plainly that false leaves the decision to the style.

Since both methods are about to gain a term, this is the moment to stop repeating the style comparison. The two conditions are identical, and a comment in the link panel method already says that the same two styles hide both. I move the comparison and that remark into a private helper, StyleHidesNavigation, and each method becomes its own switch or the helper. A third style that needs the same treatment then has one place to go. The helper keeps the comparison expressions as they are, so the result for a given style does not shift.

The style should still be read when the question is asked, not captured in the constructor. Today a change of MAIN_PAGE_STYLE between creating the action and asking about the footer is honoured, and copying the value early would quietly lose that. With the helper called from inside the methods the timing stays as it is, except that a switch set to true settles the answer without reading the setting at all, which is harmless because the result would be true either way.

Take a solution name of "memory" with the style set to system_tools_ots. Under the present lines, new ShowSolutionsLinkPage( "memory" ) gives true from both methods; under the new lines both switches are false, the helper returns true, and both answers are again true. With a style that is neither of the two, the same call gives false and false before and after. The new possibility is new ShowSolutionsLinkPage( "memory", true, false ) under that other style: the link panel answer is true and the footer answer is false, a combination no style can produce at present.

Some wording has to follow the behaviour. The method summaries should say that either the style or the caller can ask for hiding, and the class summary deserves a short statement of the default and the option. The solution name itself is treated as before, including the noted absence of a null check, since that has nothing to do with this need.

A test should pin down the four combinations of the switches under a style outside the pair, checking that each method follows only its own switch, so that swapped assignments in the constructor are caught. It should also check that both methods return true under each of the two named styles when both switches are false, and that the one-argument constructor gives the same answers as passing false twice. Whether any screen still offers a way back once both parts are hidden has to be checked by whoever first uses the option.

@@ -6,6 +6,9 @@
 {
 	/// <summary>
 	/// Corresponds to the ShowSolutionsLinkPage Page.
+	/// By default the page style alone decides whether the link panel and the
+	/// footer are hidden. The creator of the action can also ask for either one
+	/// to be hidden for this action only.
 	/// </summary>
 	internal class ShowSolutionsLinkPage : IPageWithSolutionsAction
 	{
@@ -16,12 +19,35 @@
 		private string solutionName_;
 
 		/// <summary>
+		/// True if the link panel is to be hidden whatever the page style is.
+		/// </summary>
+		private bool hideLinkPanel_;
+
+		/// <summary>
+		/// True if the footer is to be hidden whatever the page style is.
+		/// </summary>
+		private bool hideFooter_;
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		/// <param name="solutionName">String of solution type</param>
 		public ShowSolutionsLinkPage( string solutionName )
+			: this( solutionName, false, false )
+		{
+		}
+
+		/// <summary>
+		/// Constructor for callers that want less shown around the page.
+		/// </summary>
+		/// <param name="solutionName">String of solution type</param>
+		/// <param name="hideLinkPanel">True to hide the link panel, false to leave it to the page style</param>
+		/// <param name="hideFooter">True to hide the footer, false to leave it to the page style</param>
+		public ShowSolutionsLinkPage( string solutionName, bool hideLinkPanel, bool hideFooter )
 		{
 			this.solutionName_ = solutionName;
+			this.hideLinkPanel_ = hideLinkPanel;
+			this.hideFooter_ = hideFooter;
 		}
 
 		/// <summary>
@@ -54,6 +80,17 @@
 		}
 
 
+		/// <summary>
+		/// Whether or not the current page style hides the navigation around this page.
+		/// </summary>
+		/// <returns></returns>
+		private bool StyleHidesNavigation()
+		{
+			// The same two styles hide both the link panel and the footer for this page.
+			return AppSetting.MAIN_PAGE_STYLE.EnumValue<PageStyle>() == PageStyle.system_tools_ots
+				|| AppSetting.MAIN_PAGE_STYLE.EnumValue<PageStyle>() == PageStyle.system_tools_pelvitia;
+		}
+
 		public string HeaderString
 		{
 			get
@@ -63,18 +100,13 @@
 		}
 
 		/// <summary>
-		/// Whether or not the Link Panel needs to be hidden (override if not).
+		/// Whether or not the Link Panel needs to be hidden, either because the
+		/// creator of the action asked for it or because of the page style.
 		/// </summary>
 		/// <returns></returns>
 		public bool NeedsLinkPanelHidden()
 		{
-			// The same two styles hide both the link panel and the footer for this page.
-			if( AppSetting.MAIN_PAGE_STYLE.EnumValue<PageStyle>() == PageStyle.system_tools_ots
-				|| AppSetting.MAIN_PAGE_STYLE.EnumValue<PageStyle>() == PageStyle.system_tools_pelvitia )
-			{
-				return true;
-			}
-			return false;
+			return this.hideLinkPanel_ || StyleHidesNavigation();
 		}
 
 		public bool RequiresDisablingToRunTests()
@@ -83,17 +115,13 @@
 		}
 
 		/// <summary>
-		/// Whether or not the Footer needs to be hidden (override if not).
+		/// Whether or not the Footer needs to be hidden, either because the
+		/// creator of the action asked for it or because of the page style.
 		/// </summary>
 		/// <returns></returns>
 		public bool NeedsFooterHidden()
 		{
-			if( AppSetting.MAIN_PAGE_STYLE.EnumValue<PageStyle>() == PageStyle.system_tools_ots
-				|| AppSetting.MAIN_PAGE_STYLE.EnumValue<PageStyle>() == PageStyle.system_tools_pelvitia )
-			{
-				return true;
-			}
-			return false;
+			return this.hideFooter_ || StyleHidesNavigation();
 		}
 	}
 }
